A persistence level can hand out its direct fields by index and by name, but for the fields nested deeper it offers only a total and an iterator. Code that wants one particular nested field has to run the iterator itself. Once it holds such a field, it cannot ask the level where the field sits.

Let callers fetch a nested field by its position or name, ask for the position of a field they already hold, and get the levels leading down to it. Lookups on direct fields, the counts and the iteration order must stay as they are.

The class offers two views of the same tree. One is the direct fields, which have a count, an iterator, getField for an index and getFieldByName for a name. The other is the flattened set of every field beneath the level, and that one has only AllFieldsCount and AllFieldsIterator. The comments on getField and getFieldByName admit the gap: the index counts direct children only, and the name search walks FieldListIterator rather than the full set.

The need follows from that asymmetry. AllFieldsCount tells a caller that, say, three fields exist, but no public member turns a number below three into a field. The caller has to step through the iterator and count along. For a name it is the same: getFieldByName passes FieldListIterator to getLevelByName, so a field one level further down is never considered.

The second half of the gap is location. The flattened list drops the structure on purpose: readAllFields appends everything into one shared list, so a field that comes out of it carries no hint of which child it was found under. That matters because Term and Field both derive from this class, so a nested field may belong to a term or to another field, and two terms may well hold fields of the same name.

A concrete tree makes it clear. Take a level with one direct field called Subject and one Term; the Term holds a field called Definition, and Definition holds a field called Source. Today FieldCount is 1 and AllFieldsCount is 3. getField(0) gives Subject, and getFieldByName with "Source" looks at Subject alone and so cannot return the field that exists two levels below the Term.

With the new members, getFieldFromAll(0), (1) and (2) give Subject, Definition and Source, because the gathering is depth-first and a field is added before its own nested fields. getFieldFromAllByName with "Source" puts all three in front of the name search. getIndexInAllFields for the Source object answers 2, and getPathToField for it returns the Term, Definition and Source, in that order.

The obvious shortcut is to widen getField and getFieldByName so that they cover the nested fields too. I reject it because it changes what existing callers get. An index that is past the direct fields today would begin to succeed, and a name that is absent among the direct fields would suddenly yield something from deeper down. Some callers probably use a missing direct field as a signal. Separate members leave those results alone, and the comments on the old ones can point to the new ones.

For the index and name lookups I want to reuse what is there rather than write a second gathering routine. getFieldFromAll indexes AllFields, and getFieldFromAllByName hands AllFieldsIterator to the same getLevelByName that the direct lookup uses. So the matching rule and the answer for an unknown name are whatever getLevelByName already decides. If several nested fields share a name, the first in depth-first order probably wins, though that depends on getLevelByName stopping at its first match and should be checked.

The position lookup compares by reference. The caller holds a specific field object and asks where that object is, and another field that merely looks equal would be the wrong answer, particularly with similar fields under several terms. A plain IndexOf on the list would go through Equals, whose meaning for Field I would rather not depend on. A field that is not beneath the level gives -1, the usual convention for this kind of search, and null gives -1 as well, since the list holds only real fields.

The path cannot be recovered from the flattened list, so it needs its own walk. readPathToField goes over LevelListIterator, as readAllFields does, and recurses only into children that are themselves levels with fields. It adds each child to the path before testing it, stops as soon as the wanted field is reached, and takes the child off again when nothing beneath it matches. For Source in the example, Subject is added and removed, then the Term, Definition and Source are added and stay.

The path includes every level on the way, not just the fields. A Term is not a Field by its declaration, so leaving it out would lose exactly the fact a caller most often wants, namely which term owns the definition. The starting level is left out because the caller already has it. The count of the path is therefore the depth of the field, and the element before the last is its container; for a direct field the path holds only the field itself.

When the field is not found, every add has been matched by a removal, so the path comes back empty rather than null. That lets a caller test the count without a separate null check. I return a plain IList because the path mixes terms and fields, which a FieldListIterator could not represent, and each call creates a new list, so a caller may change it freely without touching the level.

The cost stays in line with the rest of the class. The header comment already says that counts, indexed access and iterators rebuild their lists on each call, and getFieldFromAll and getIndexInAllFields do the same. Anyone visiting all the nested fields should still use the iterator, since calling the indexed lookup in a loop gathers the whole set once per step. The path walk builds no flattened list and ends early on a hit.

The order of readAllFields now carries more weight than before, since it defines the positions that callers can pass in and get back. The body of that method needs no change, but the comment about adding a field ahead of its nested fields should say that positions depend on it. A subclass that overrides readAllFields to gather differently would keep the two position lookups consistent with each other, as both read AllFields, but it would also have to look at readPathToField.

Tests should use a tree like the one above and pin the three positions, the round trip from position to field and back, and the path with the Term in it. They should also cover a direct field with a path of one element, a field from an unrelated level giving -1 and an empty path, and two terms with equally named fields, where each object keeps its own position and path. Finally, getField, getFieldByName and FieldCount on the same tree should still see Subject only.

@@ -2,8 +2,11 @@
  * Gives a persistence level access to its Field children, both the direct ones and every Field
  * found anywhere beneath it. Direct fields come from getLevelsOfType filtered on Field. The full
  * set is gathered by readAllFields, which walks LevelListIterator and recurses into each child
- * that itself has fields, appending depth-first into one shared list. Counts, indexed access and
- * iterators rebuild these lists on every call, so nothing is cached between calls.
+ * that itself has fields, appending depth-first into one shared list. That order gives each of
+ * these fields a position, which getFieldFromAll and getIndexInAllFields translate both ways.
+ * getPathToField walks the same children and returns the levels that lead down to one field.
+ * Counts, indexed access and iterators rebuild these lists on every call, so nothing is cached
+ * between calls.
  * checkMultimediaField sets the multimedia flag only when the instance is also a MultimediaField.
  */
 using System;
@@ -33,6 +36,10 @@
 		{
 		}
 		
+		/// <summary>
+		/// Counts the whole flattened set, so the positions taken by getFieldFromAll run from zero
+		/// to one less than this value.
+		/// </summary>
 		public virtual int AllFieldsCount {
 			get { return AllFields.Count; }
 		}
@@ -43,7 +50,7 @@
 
 		/// <summary>
 		/// The index counts direct Field children only, not the nested ones counted by
-		/// AllFieldsCount.
+		/// AllFieldsCount. For an index into the flattened set use getFieldFromAll.
 		/// </summary>
 		public virtual Field getField(int index)
 		{
@@ -52,11 +59,28 @@
 
 		/// <summary>
 		/// Searches direct fields only, because it walks FieldListIterator rather than
-		/// AllFieldsIterator.
+		/// AllFieldsIterator. To search the nested fields as well use getFieldFromAllByName.
 		/// </summary>
 		public virtual Field getFieldByName(String name)
 		{
 			return (Field) getLevelByName(FieldListIterator, name);
+		}
+
+		/// <summary>
+		/// Counterpart of getField for the flattened set. The index runs depth-first, the order in
+		/// which AllFieldsIterator hands out the fields.
+		/// </summary>
+		public virtual Field getFieldFromAll(int index)
+		{
+			return (Field) AllFields[index];
+		}
+
+		/// <summary>
+		/// Counterpart of getFieldByName that walks AllFieldsIterator, so nested fields count too.
+		/// </summary>
+		public virtual Field getFieldFromAllByName(String name)
+		{
+			return (Field) getLevelByName(AllFieldsIterator, name);
 		}
 
 		public virtual int FieldCount {
@@ -65,6 +89,35 @@
 
 		public virtual FieldListIterator FieldListIterator {
 			get { return new DefaultFieldListIterator(this); }
+		}
+
+		/// <summary>
+		/// Returns the position of this very field object in the flattened set, as taken by
+		/// getFieldFromAll, or -1 when it is not beneath this level.
+		/// </summary>
+		public virtual int getIndexInAllFields(Field field)
+		{
+			IList allFields = AllFields;
+			for (int i = 0; i < allFields.Count; i++)
+			{
+				if (Object.ReferenceEquals(allFields[i], field))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the levels that lead from this level down to the field. This level is left out,
+		/// the field itself comes last, and levels that are not fields, such as terms, are included.
+		/// The list is empty when the field is not beneath this level.
+		/// </summary>
+		public virtual IList getPathToField(Field field)
+		{
+			IList path = new ArrayList();
+			readPathToField(field, path);
+			return path;
 		}
 
 		protected internal virtual IList AllFields
@@ -81,6 +134,37 @@
 			get { return getLevelsOfType(typeof (Field)); }
 		}
 
+		/// <summary>
+		/// Extends the path down to the field and returns true, or leaves the path as it was and
+		/// returns false when the field is not beneath this level.
+		/// </summary>
+		protected internal virtual bool readPathToField(Field field, IList path)
+		{
+			DefinitionLevelListIterator it = LevelListIterator;
+			while (it.MoveNext())
+			{
+				PersistanceLevel persistanceLevel = (PersistanceLevel) it.CurrentLevel();
+				path.Add(persistanceLevel);
+
+				if (Object.ReferenceEquals(persistanceLevel, field))
+				{
+					return true;
+				}
+
+				if (persistanceLevel is AbstractPersistanceLevelWithFields)
+				{
+					AbstractPersistanceLevelWithFields levelWithFields = (AbstractPersistanceLevelWithFields) persistanceLevel;
+					if (levelWithFields.readPathToField(field, path))
+					{
+						return true;
+					}
+				}
+
+				path.RemoveAt(path.Count - 1);
+			}
+			return false;
+		}
+
 		protected internal virtual void readAllFields(IList allFields)
 		{
 			DefinitionLevelListIterator it = LevelListIterator;
@@ -89,7 +173,8 @@
 				PersistanceLevel persistanceLevel = (PersistanceLevel) it.CurrentLevel();
 				
 				// A child that is both a Field and a level with fields is added first, and then
-				// its own nested fields follow it.
+				// its own nested fields follow it. The positions used by getFieldFromAll and
+				// getIndexInAllFields depend on this order.
 				if (persistanceLevel is Field)
 				{
 					allFields.Add(persistanceLevel);
